Mapping a depot receipt detail always makes the destination the same row as the source: its Guid and Modified are overwritten, and between two receipt details so are MasterGuid and ReferenceGuid. That suits conversion, but not filling a row that already has its own identity, such as a line on a second receipt or a fresh order line. Let a caller ask, for a single row and in both directions, that the destination keeps those values while everything else is still copied. Existing calls must behave exactly as before, and mapping whole lists stays as it is.

This mapper treats every mapping as a conversion of one row into another form of the same row. Right after setting ContextGuid it assigns Guid and Modified from the source, and between two receipt details it also assigns MasterGuid and, near the end, ReferenceGuid. Nothing in the signatures lets a caller say otherwise, so whatever identity the destination had before the call is gone once the mapping succeeds.

That is right when a stored row is turned into its business counterpart, or when an order detail has to stand for the very receipt detail it came from. It is wrong when the caller wants only the content of a row: product, depot, quantities, description, status and ordinal. Someone who copies a line onto another receipt already has a destination with its own Guid and its own master, and the mapper replaces both.

A caller can work around this today by remembering the destination's values and putting them back afterwards. That is clumsy, and it is also late: the asynchronous setters for product, depot and quantity are awaited after Guid and MasterGuid have been replaced, so they run while the destination carries the source's identity. Whether any of those setters reads Guid or MasterGuid still has to be checked in the business class, but a choice made inside the mapper avoids the question altogether.

So I want the choice to be an argument of the mapping itself. I add an overload of MapAsync per direction with a required boolean, keepDestinationIdentity, placed directly after the destination. The existing methods keep their full signatures, including their optional parameters, and simply forward with false. Their parameter lists probably have to match the mapper interface, so adding an optional parameter to them is not a safe route.

The position of the boolean matters for overload resolution. Existing callers map details one at a time through the shared Instance and pass contextGuid, the row, the destination, tranName and token. Their fourth argument is a string, which cannot convert to bool, so they keep binding to the present method. A call that stops after the destination also stays with the present method, because the new parameter has no default value.

Another way would be a second shared instance configured to keep identities. I decide against it because the same row mapper would then behave differently depending on which static object the caller picked, and the choice would no longer be visible where the call is made. A separate method with a different name would work too, but it would either repeat the whole list of assignments or need a private method with this same flag, so the overload is the shorter road to one body per direction.

Which values count as identity needs a clear line. Guid and Modified belong to the row itself, and MasterGuid ties it to its parent, so all three stay with the destination when asked. I put ReferenceGuid in the same group, because it is also a link held by the row, and a silent copy would tie the new line to whatever the old one pointed at. A caller who does want that link can assign it. ContextGuid is different: it comes from the argument rather than from the source, so it is set in every case.

Take a source detail with Guid A, MasterGuid M1 and Ordinal 3, and a destination with Guid B and MasterGuid M2. Under the present lines the destination ends up with Guid A, MasterGuid M1 and Ordinal 3. With keepDestinationIdentity set to true it ends up with Guid B, MasterGuid M2 and Ordinal 3, and its Modified and ReferenceGuid are the ones it arrived with. With false, or through the existing method, the result is the same as today.

Towards an order detail the group is smaller. The comment there already says that MasterGuid and ReferenceGuid are not copied in this direction, so only Guid and Modified need the condition. An order detail that arrives with Guid C from a source with Guid A leaves with A today, and leaves with C when its identity is kept. That comment claims that identity and audit values are carried over, so it has to mention the exception too.

I keep the order of assignments as it stands, which is why the receipt direction has separate conditions for Guid with Modified, for MasterGuid and for ReferenceGuid instead of one block at the top. The setters behind these properties may do more than store a value, and the default path should not depend on my guess about that. For the same reason I leave the SetV2QtAsync call next to Ordinal alone, although it is handed source.Quantity; that is a separate question from identity.

The forwarding methods no longer need to be async themselves, since they return the task of the overload that does the work. The missing-destination check sits in that async overload, so its exception still appears when the task is awaited, just as the comment beside it says. The mapper does not invent a Guid when identity is kept: a destination that arrives with an empty one keeps it empty, and the documentation says that the caller has to set these values beforehand. The list overloads are left out on purpose, since they do not work on a destination row that the caller has prepared one by one, and the header says so.

Tests should pin down both directions with distinct values on each side. With true, Guid and Modified remain the destination's, MasterGuid and ReferenceGuid do as well for receipt details, and description, status, product, depot, quantity and ordinal come from the source. With the existing signature, every one of the values copied today must still come from the source. One further case should await the plain method with no destination and expect the same ArgumentNullException, which confirms that forwarding does not move the failure to the call itself.

@@ -6,6 +6,9 @@
  * and the transaction name. The list overloads pass each collection to MapperUtilities together
  * with this instance, which serves both item directions. Any failure during a mapping is logged
  * with Serilog and rethrown unchanged.
+ * By default the destination becomes the same row as the source. A caller that fills a row of its
+ * own can ask MapAsync to leave that row's Guid, Modified, MasterGuid and ReferenceGuid alone. The
+ * list overloads do not offer this choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,27 @@
         /// </summary>
         public static DepotReceiptDetailMapper Instance { get; private set; } = new DepotReceiptDetailMapper();
 
-        public async Task<DepotReceiptDetailBusiness> MapAsync(string contextGuid, DepotReceiptDetailBusiness source, DepotReceiptDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
+        public Task<DepotReceiptDetailBusiness> MapAsync(string contextGuid, DepotReceiptDetailBusiness source, DepotReceiptDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            // The plain form makes the destination the same row as the source, identity included.
+            return MapAsync(contextGuid, source, destination, false, tranName, token);
+        }
+
+        /// <summary>
+        /// Copies a receipt detail onto another one and lets the caller choose whose identity the
+        /// destination carries afterwards.
+        /// </summary>
+        /// <param name="contextGuid">Always written to the destination.</param>
+        /// <param name="source">The detail to copy from.</param>
+        /// <param name="destination">The detail to fill. It is required.</param>
+        /// <param name="keepDestinationIdentity">
+        /// True leaves Guid, Modified, MasterGuid and ReferenceGuid of the destination as they are,
+        /// so the caller has to set them beforehand. False takes all four from the source.
+        /// </param>
+        /// <param name="tranName">The transaction name handed to the async setters.</param>
+        /// <param name="token">The token handed to the async setters.</param>
+        /// <returns>The filled destination, or null for a null source.</returns>
+        public async Task<DepotReceiptDetailBusiness> MapAsync(string contextGuid, DepotReceiptDetailBusiness source, DepotReceiptDetailBusiness destination, bool keepDestinationIdentity, string tranName = "", CancellationToken token = default)
         {
             // This check sits outside the try block, so a missing destination is never logged.
             // Because the method is async, the exception appears when the returned task is
@@ -49,11 +72,19 @@
                 }
 
                 destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
+                if (!keepDestinationIdentity)
+                {
+                    destination.Guid = source.Guid;
+                    destination.Modified = source.Modified;
+                }
+
                 destination.Description = source.Description;
                 destination.Status = source.Status;
-                destination.MasterGuid = source.MasterGuid;
+                if (!keepDestinationIdentity)
+                {
+                    destination.MasterGuid = source.MasterGuid;
+                }
+
                 // The setters are awaited in sequence, so each one finishes before the next
                 // starts. If one fails, the rest are skipped and the properties already set stay
                 // as they are.
@@ -63,7 +94,11 @@
                 await destination.SetQuantityAsync(PacketParser.Entities.EnSystem.Client, source.Quantity, token, tranName);
                 await destination.SetV2QtAsync(source.Quantity, token, tranName);
                 destination.Ordinal = source.Ordinal;
-                destination.ReferenceGuid = source.ReferenceGuid;
+                // The reference is a link of the row itself, so it follows the same choice.
+                if (!keepDestinationIdentity)
+                {
+                    destination.ReferenceGuid = source.ReferenceGuid;
+                }
 
                 return destination;
             }
@@ -75,7 +110,26 @@
             }
         }
 
-        public async Task<OrderDetailBusiness> MapAsync(string contextGuid, DepotReceiptDetailBusiness source, OrderDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
+        public Task<OrderDetailBusiness> MapAsync(string contextGuid, DepotReceiptDetailBusiness source, OrderDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
+        {
+            return MapAsync(contextGuid, source, destination, false, tranName, token);
+        }
+
+        /// <summary>
+        /// Copies a receipt detail onto an order detail and lets the caller choose whose identity
+        /// the order detail carries afterwards.
+        /// </summary>
+        /// <param name="contextGuid">Always written to the destination.</param>
+        /// <param name="source">The detail to copy from.</param>
+        /// <param name="destination">The order detail to fill. It is required.</param>
+        /// <param name="keepDestinationIdentity">
+        /// True leaves Guid and Modified of the order detail as they are, so the caller has to set
+        /// them beforehand. False takes both from the source.
+        /// </param>
+        /// <param name="tranName">The transaction name handed to the async setters.</param>
+        /// <param name="token">The token handed to the async setters.</param>
+        /// <returns>The filled destination, or null for a null source.</returns>
+        public async Task<OrderDetailBusiness> MapAsync(string contextGuid, DepotReceiptDetailBusiness source, OrderDetailBusiness destination, bool keepDestinationIdentity, string tranName = "", CancellationToken token = default)
         {
             if (destination is null)
             {
@@ -92,10 +146,15 @@
 
                 // Only the identity, audit, status, product, depot, quantity and ordinal values
                 // are carried into the order detail. MasterGuid and ReferenceGuid are not copied
-                // in this direction.
+                // in this direction. Guid and Modified are left out as well when the caller keeps
+                // the identity of the order detail.
                 destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
+                if (!keepDestinationIdentity)
+                {
+                    destination.Guid = source.Guid;
+                    destination.Modified = source.Modified;
+                }
+
                 destination.Description = source.Description;
                 destination.Status = source.Status;
                 await destination.SetProductGuidAsync(PacketParser.Entities.EnSystem.Client, source.ProductGuid, true, tranName, token);
